PlayerAnimationTester feeds the body animator its parameters and moves the transform every frame, and it repeats work that gives the same answer each time. Parameters are looked up by text name on every call, and manual movement reads and writes the transform's position twice. Make this per-frame path cheaper, so the tester's overhead intrudes less on what it measures. Parameter values and resulting movement must stay as they are.

Every frame with a target player, the code sets the animator's speed and then calls SetFloat three times with a string literal: MoveBackwardForward, MoveLeftRight and 下蹲. The string overload has to pass the name to the engine and turn it into a parameter id on each call, although the three names never change. The same stretch reads m_targetPlayer.AnimatorBody again for each statement. When m_animationDrivenRoot is false, it also adds to transform.position twice, and each of those is a read and a write of an engine property, with any child transforms affected by both writes.

The names are constants, so their ids can be worked out once for the class with Animator.StringToHash and handed to the integer overload of SetFloat. I prefer static readonly fields to ids filled in during startup: they depend on nothing in the scene and need no ordering. Skipping SetFloat when a slider has not moved would save more calls, but it would be wrong if something else resets the animator's parameters. PlayerAnimationVelocityCheck replaces runtimeAnimatorController on this same animator, so writing the values every frame is the safer behaviour to keep. The ids come from the names alone, so they stay valid across that swap as long as the parameters keep their names.

For the manual branch I gather both steps in a local position and assign it once. Take a body facing along z, a start at the origin, m_moveFwd 2, m_moveRight 1, a frame of 0.02 s and m_speed 1. Today the first statement writes (0, 0, 0.04) and the second reads that back and writes (0.02, 0, 0.04). With the local, the same two sums happen in the same order and only (0.02, 0, 0.04) is written. Moving the object does not rotate it, so taking the right vector before the forward step has been written gives the same direction. Under a scaled or rotated parent the last digits could differ, because the intermediate position no longer goes through the engine; that is rounding and nothing more.

The root motion branch keeps its single addition of deltaPosition and merely reads it from the local animator. That is the branch the velocity check selects, so its gain comes from the parameter calls. Holding the animator in a local is safe because nothing between the first and last use assigns a different one, and it is fetched afresh each frame, so a changed target is still picked up. One visible difference remains: if a controller lacks one of these parameters, Unity's warning will probably identify it by hash rather than by name.

A test should set m_moveFwd, m_moveRight and m_crouch to distinct values, run a frame and read all three parameters back by their text names, which catches a swapped id. A second should compare the manual displacement with the figures above, and a third should confirm that nothing moves when m_moveTransform is false.

@@ -49,6 +49,14 @@
     /// </summary>
     private int m_averageSamples = 15;
 
+    /// <summary>
+    /// Animator parameter ids, hashed once from their names because Update sets all three every
+    /// frame.
+    /// </summary>
+    private static readonly int s_moveFwdId = Animator.StringToHash("MoveBackwardForward");
+    private static readonly int s_moveRightId = Animator.StringToHash("MoveLeftRight");
+    private static readonly int s_crouchId = Animator.StringToHash("下蹲");
+
     [Header("ANIMATION CONTROL")]
     [Range(0f, 3f)]
     public float m_speed = 1f;
@@ -110,26 +118,32 @@
                 m_animTestNameLast = m_animTestName;
             }
 
+            var animator = m_targetPlayer.AnimatorBody;
+
             // Speed also scales the manual movement below and divides the measured velocity, so
             // readings stay in animation-time units at any playback speed.
-            m_targetPlayer.AnimatorBody.speed = m_speed;
-            m_targetPlayer.AnimatorBody.SetFloat("MoveBackwardForward", m_moveFwd);
-            m_targetPlayer.AnimatorBody.SetFloat("MoveLeftRight", m_moveRight);
-
-            m_targetPlayer.AnimatorBody.SetFloat("下蹲", m_crouch);
+            animator.speed = m_speed;
+            animator.SetFloat(s_moveFwdId, m_moveFwd);
+            animator.SetFloat(s_moveRightId, m_moveRight);
+
+            animator.SetFloat(s_crouchId, m_crouch);
             if (m_moveTransform)
             {
                 if (m_animationDrivenRoot == false)
                 {
-                    transform.position += m_targetPlayer.AnimatorBody.transform.forward * m_moveFwd * Time.deltaTime * m_speed;
-                    transform.position += m_targetPlayer.AnimatorBody.transform.right * m_moveRight * Time.deltaTime * m_speed;
+                    // Both steps are summed locally so the transform is read and written only once.
+                    var bodyTransform = animator.transform;
+                    var newPos = transform.position;
+                    newPos += bodyTransform.forward * m_moveFwd * Time.deltaTime * m_speed;
+                    newPos += bodyTransform.right * m_moveRight * Time.deltaTime * m_speed;
+                    transform.position = newPos;
                 }
                 else
                 {
                     // With root motion, the transform follows whatever the animator moved the body
                     // by during its last evaluation, so the measured speed is what the clip itself
                     // produces.
-                    transform.position += m_targetPlayer.AnimatorBody.deltaPosition;
+                    transform.position += animator.deltaPosition;
                 }
             }
 
